The ball-cam tests only show the picture-in-picture opening once and closing once. Nothing checks what happens after that: whether a ball that starts moving again brings the view back and gets a fresh 1.5-second allowance, and whether a spectated ball that goes still closes it while the local player's own ball keeps moving. Also untested are a PiP that is switched off staying off through stops and restarts, a new own ball being followed, losing the main camera or local player while open, and reloading the plug-in after shutdown. These are the transitions users meet in every round.

The fixture drives the mod frame by frame. `Run` moves every ball in `_balls` by its velocity and steps a frame. `Pip` finds the camera object by name, and `AssertFollows` checks the camera is 2 to 5 units from a ball and looks at a point 0.15 above it. Almost every test opens the PiP, checks one state, and stops. The only close-by-stillness check is in the own-ball test. It zeroes the velocity, runs 1.4 s and expects the PiP, then runs 0.2 s more and expects none. After that the test ends.

So the suite says nothing about the second half of a shot's life. The 1.5 s stillness limit might be a one-shot timer that is never reset. The mod might keep a stale reference to a ball it followed before. It might decide stillness from the wrong ball when spectating. Any of these passes the current tests. These are the paths a player hits every hole: hit, ball rests, hit again, or watch someone else's ball stop while their own is still rolling. The gap comes from the tests all starting from a clean scene and never revisiting a state.

First I lift the bracketing into a helper, `AssertClosesOnceStill(Rigidbody ball)`. It zeroes that ball's velocity, runs 1.4 s and asserts the PiP is there, then runs 0.2 s and asserts it is gone. The own-ball test uses it in place of its inline copy, so that check is unchanged. The comment saying closing also stops the name label stays beside the `Assert.Empty(GUI.Labels)` that follows. I prefer a helper to copying the five lines three times. The 1.4/1.6 bracket is the file's way of pinning the 1.5 s limit, and keeping it in one place stops a later copy from drifting to a looser bound.

The own-ball test then continues. The ball gets velocity (0, 0, 6), runs 1 s, must be followed again under "Ada", and then must pass the stillness bracket a second time. Under the current lines, a mod that never reset its still timer would either never reopen or close the reopened PiP almost at once. The second bracket catches both, because the view must still be open 1.4 s after this second stop. I use 1 s of motion, not 0.5 s, before `AssertFollows`. The spectating test already allows 1 s after a target change before checking the 0.01 direction tolerance, and I don't want to guess at smoothing the mod may apply.

A new test covers a golfer whose own ball is replaced. After 0.5 s on `_ball`, a second ball starts at (0, 0, 30) moving at (-6, 0, 0). The local player's `PlayerGolfer.OwnBall` is pointed at it through `GetComponent`, the same way the file already reaches components on game objects. After 1 s the camera must follow the new ball under "Ada". Then the old ball is stopped and 2 s pass, beyond the 1.5 s limit. The PiP must still follow the new ball. This pins that stillness is judged on the ball being followed, not on any ball the player has touched.

Spectating gets the same treatment. Once Bob's ball is followed under "Bob", it goes through the stillness bracket. The constructor gave `_ball` (6, 3, 0) and nothing in that test stops it, so the local player's ball keeps moving the whole time. If the mod fell back to the local ball whenever the spectated one was still, the PiP would not close and the bracket fails. After it closes, the labels must be empty. Setting `IsSpectating` to false and running 1 s must bring the PiP back on `_ball` under "Ada". The no-PiP test already shows that ending spectation restores the own ball. Here it is checked with position and name, after a close rather than from an open state.

The toggle test currently shows F8 hiding the PiP while the ball moves and a second F8 restoring it. It does not show that "off" survives the mod's own reasons for opening. The new part presses F8 again, stops the ball for 2 s, and restarts it at (0, 0, 6) for 1 s. The PiP must stay absent and draw no label. A mod that reset the toggle when it closed for stillness, or reopened on fresh motion, fails here. A last F8 must bring it back, and after 1 s it must follow the ball.

For shutdown, the test already destroys `_plugin` and checks the camera and texture are gone. What it leaves open is whether a reload works cleanly: a static or leftover reference could block a new camera, or the destroyed one could still be drawn. I call `Start()` again, run 1 s, require `AssertFollows(_ball)`, and require exactly one drawn texture with `Assert.Single(GUI.Textures)`. Before that I set `_plugin` to null. `Start` destroys the previous `_plugin` when it is not null, and destroying an already destroyed object twice in the stand-in host is not something I want the test to depend on.

The last new test mirrors the no-PiP test, but with the PiP already open. It opens it, deactivates `_mainCamera`, and after 0.2 s expects no PiP and no texture. It reactivates the camera and expects the PiP back within 0.5 s. Then it clears `GameManager.LocalPlayerInfo` and expects no PiP and no label. Finally it restores the player and expects the ball followed under "Ada" after 1 s. The existing test only shows the PiP never appears without these. A mod that checks them only when opening would leave a camera rendering over a scene whose main camera has gone.

A worked example: in the extended own-ball test, the ball reaches (12, 6, 0) after 2 s and is stopped there. The bracket closes the PiP by 1.6 s of stillness. With (0, 0, 6) for 1 s (60 frames of 0.1 each), it reaches (12, 6, 6). `AssertFollows` then needs the camera 2 to 5 units from that point, looking at (12, 6.15, 6) within 0.01. Today nothing checks that point. With the new lines, a mod that keeps the old closed state or an expired timer fails right there.

In the own-ball swap, the new ball starts at (0, 0, 30) and has moved 1 s at (-6, 0, 0) when first checked, so it sits at (-6, 0, 30). It then moves 2 s more to (-18, 0, 30) while `_ball` sits still. The camera must be near that last point, far from where `_ball` stopped at (9, 4.5, 0).

Edge cases I consider: the helper zeroes the velocity of the ball passed in, so in spectating it stops Bob's ball and leaves `_ball` moving, which is the point of that check. In the toggle test the ball is stopped while the PiP is toggled off. Whether an F8 press while the ball is still would open anything is not something the file's behaviour pins, so I don't assert it. I only press F8 while the ball moves.

Every assertion that already exists stays and none is loosened. The inline bracket becomes a helper call with the same values, and the shutdown test only gains the reset of `_plugin` and its reload checks. No fixture member other tests rely on changes shape. `Start`, `Run`, `Golfer` and `Ball` are used as they are, and new balls go through `Ball` so `Run` moves them.

@@ -147,6 +147,17 @@
         Assert.InRange((Pip.transform.forward - (offset + Vector3.up * 0.15f).normalized).magnitude, 0f, 0.01f);
     }
 
+    // Stops the ball and brackets the 1.5 s limit: still open at 1.4 s without motion and closed
+    // by 1.6 s.
+    private void AssertClosesOnceStill(Rigidbody ball)
+    {
+        ball.linearVelocity = Vector3.zero;
+        Run(1.4f);
+        Assert.NotNull(Pip);
+        Run(0.2f);
+        Assert.Null(Pip);
+    }
+
     [Fact]
     public void Settings_FirstStartWritesDefaults_EditedValuesAreUsed_OutOfRangeOnesClamped()
     {
@@ -187,14 +198,36 @@
         AssertFollows(_ball);
         Assert.Equal(new[] { "Ada" }, LabelTexts);
 
+        AssertClosesOnceStill(_ball);
+        // Closing also stops the name label.
+        Assert.Empty(GUI.Labels);
+
+        // Motion again brings the PiP back on the same ball under the same name, and the still
+        // time starts over: the second stop must again last the full 1.5 s before it closes.
+        _ball.linearVelocity = new Vector3(0f, 0f, 6f);
+        Run(1f);
+        AssertFollows(_ball);
+        Assert.Equal(new[] { "Ada" }, LabelTexts);
+        AssertClosesOnceStill(_ball);
+    }
+
+    [Fact]
+    public void OwnBall_ANewOwnBallIsFollowed_AndTheOldOneGoingStillDoesNotCloseThePip()
+    {
+        Start();
+        Run(0.5f);
+
+        Rigidbody newBall = Ball(new Vector3(0f, 0f, 30f), new Vector3(-6f, 0f, 0f));
+        GameManager.LocalPlayerInfo.gameObject.GetComponent<PlayerGolfer>().OwnBall = newBall.GetComponent<GolfBall>();
+        Run(1f);
+
+        AssertFollows(newBall);
+        Assert.Equal(new[] { "Ada" }, LabelTexts);
+
+        // The old ball rests beyond the 1.5 s limit, but only the followed ball's stillness counts.
         _ball.linearVelocity = Vector3.zero;
-        // Still open at 1.4 s without motion and closed by 1.6 s, bracketing a 1.5 s limit;
-        // closing also stops the name label.
-        Run(1.4f);
-        Assert.NotNull(Pip);
-        Run(0.2f);
-        Assert.Null(Pip);
-        Assert.Empty(GUI.Labels);
+        Run(2f);
+        AssertFollows(newBall);
     }
 
     [Fact]
@@ -219,6 +252,17 @@
 
         AssertFollows(bobsBall);
         Assert.Equal(new[] { "Bob" }, LabelTexts);
+
+        // Bob's ball going still closes the PiP even though the local player's own ball keeps
+        // moving, since while spectating only the spectated ball counts.
+        AssertClosesOnceStill(bobsBall);
+        Assert.Empty(GUI.Labels);
+
+        // Ending spectation brings back the own moving ball under the local player's name.
+        spectator.IsSpectating = false;
+        Run(1f);
+        AssertFollows(_ball);
+        Assert.Equal(new[] { "Ada" }, LabelTexts);
     }
 
     [Fact]
@@ -237,6 +281,22 @@
         // The second press restores it within the same frame.
         Frame.Step(FrameTime, KeyCode.F8);
         Assert.NotNull(Pip);
+
+        // Switched off again, it stays off through a stop and a fresh start of motion, with no
+        // label drawn either.
+        Frame.Step(FrameTime, KeyCode.F8);
+        _ball.linearVelocity = Vector3.zero;
+        Run(2f);
+        _ball.linearVelocity = new Vector3(0f, 0f, 6f);
+        Run(1f);
+        Assert.Null(Pip);
+        Assert.Empty(GUI.Labels);
+
+        // Only the key brings it back, following the ball on its new course.
+        Frame.Step(FrameTime, KeyCode.F8);
+        Assert.NotNull(Pip);
+        Run(1f);
+        AssertFollows(_ball);
     }
 
     [Fact]
@@ -367,10 +427,18 @@
         // Destroying the plug-in's object must also remove the camera and stop drawing its
         // texture.
         UnityEngine.Object.Destroy(_plugin);
+        // Already destroyed, so the next Start has nothing to remove.
+        _plugin = null;
         Run(0.2f);
 
         Assert.Null(Pip);
         Assert.Empty(GUI.Textures);
+
+        // Loading the plug-in again brings back one PiP on the same ball, drawn once.
+        Start();
+        Run(1f);
+        AssertFollows(_ball);
+        Assert.Single(GUI.Textures);
     }
 
     [Fact]
@@ -416,4 +484,34 @@
         Run(0.2f);
         Assert.NotNull(Pip);
     }
+
+    [Fact]
+    public void OpenPip_ClosesWhenTheMainCameraOrLocalPlayerGoes_AndReturnsWithThem()
+    {
+        Start();
+        Run(0.5f);
+        Assert.NotNull(Pip);
+
+        // Losing the main camera while open closes the PiP and stops drawing its texture.
+        _mainCamera.SetActive(false);
+        Run(0.2f);
+        Assert.Null(Pip);
+        Assert.Empty(GUI.Textures);
+
+        _mainCamera.SetActive(true);
+        Run(0.5f);
+        Assert.NotNull(Pip);
+
+        // Losing the local player while open closes it too, and no name is drawn.
+        PlayerInfo localPlayer = GameManager.LocalPlayerInfo;
+        GameManager.LocalPlayerInfo = null;
+        Run(0.2f);
+        Assert.Null(Pip);
+        Assert.Empty(GUI.Labels);
+
+        GameManager.LocalPlayerInfo = localPlayer;
+        Run(1f);
+        AssertFollows(_ball);
+        Assert.Equal(new[] { "Ada" }, LabelTexts);
+    }
 }
